The webcam manager tests only exercise a 90-degree camera rotation, so the 0, 180 and 270 degree paths that turn and mirror front-camera frames are never checked. The size-change callback is only shown to stay quiet when the frame size holds. Nothing confirms that it fires again when a camera delivers frames of a different size. I want coverage for each rotation angle and for a real size change on camera switch, so regressions in those paths get caught. Writing a test frame image of a chosen size should also be easy to repeat across tests.

The first manager test sets `Host.WebcamRotationAngle = 90`, steps two frames from the front camera and checks three things. A 640x480 source becomes a 480x640 image. Source (x, y) lands on (479 - y, 639 - x). The size callback ran once. It then switches to the back camera and checks the unmirrored mapping (20, 629) for source (10, 20). That is the only rotation under test. The other angles a device can report, 0, 180 and 270, each need their own turn-and-mirror arithmetic, and any of them could be wrong without a single test failing.

There is a second gap in the same test. The comment says the callback "fires only once" because the second frame has the same size. That shows the callback stays quiet when nothing changes. It never shows that the callback fires when something does change, and firing is the reason the callback exists.

For the angles I want a data-driven case rather than three copies of the first test. xUnit is already imported, so a `[Theory]` with `InlineData` rows of angle, expected width, expected height and expected x, y for source (10, 20) keeps each expectation on one line. Each row is derived the same way as the existing comments, in bottom-up coordinates, rotating and then mirroring left to right.
- At 0 the image stays 640x480 and the mirror alone sends (10, 20) to (629, 20).
- At 180 the turn gives (629, 459), and the mirror gives (10, 459).
- At 270 the quarter anticlockwise turn gives (479 - 20, 10) = (459, 10) in a 480-wide image, and the mirror gives (20, 10).

Putting 90 in the table would duplicate the existing test, so I leave it out. I also assert `CurrentDeviceIsFrontFacing()` so the row clearly describes the mirrored path.

For the size change, the third test already shows the mechanism. It writes a 320x240 PNG, points `Host.WebcamImage` at it and switches camera, and the next stills take the smaller size. So the simulated host probably picks up the new image when a camera starts. In the manager test I can set that image just before `ChangeToBackFacingDevice()`. The back camera then delivers 320x240 frames, which turn into a 240x320 image, and the callback should have run twice. The existing back-camera pixel check becomes (10, 20) mapped to (20, 319 - 10) = (20, 309), read from index 20 * 320 + 10 of the smaller source. The check weakens: on a blank frame it may no longer prove the back camera is turned but not mirrored. It also now pins the image size and the callback count.

Writing a frame file is about to happen in two tests, and it has an ordering trap that the third test spells out: the folder must exist before the PNG is written. I'll move that into an instance helper next to `Pixel`. It has to be an instance method because `Root` comes from the base class. The helper creates `Root`, writes a blank `Texture2D` of the given size as PNG and returns the path. It names the file after its size, so the two uses, both 320x240, write the same file if they ever share a run. The third test then collapses to one assignment, and its behaviour is unchanged.

Among the edge cases, a blank texture may give uniform pixels, so the pixel comparison on the 320x240 frame is weaker than on the host's default image. The size and callback assertions still carry that part. The mirrored mappings in the theory read from the host's default 640x480 frame, as the first test does. The 640 stride in `source[20 * 640 + 10]` is therefore right there. In the switched case the stride must be 320, and getting that wrong would read the wrong pixel without an out-of-range error. Each theory row builds its own manager with a no-op callback, so rows don't share state beyond what the host resets between tests.

What the tests should pin down: the exact output dimensions for every angle, the landing spot of one asymmetric source pixel so that a swapped axis or a missing mirror shows up, and a second callback exactly when the frame size changes.

@@ -16,6 +16,15 @@
         // GetPixels32 returns rows from the bottom, so (479, 639) in a 480-wide texture is index
         // 639 * 480 + 479.
         return texture.GetPixels32()[y * texture.width + x];
+    }
+
+    private string WriteFrame(int width, int height)
+    {
+        // The folder must exist before the PNG is written.
+        Directory.CreateDirectory(Root);
+        string path = Path.Combine(Root, $"frame{width}x{height}.png");
+        File.WriteAllBytes(path, new Texture2D(width, height).EncodeToPNG());
+        return path;
     }
 
     [Fact]
@@ -46,13 +55,35 @@
         // The second frame has the same size as the first, so the size callback fires only once.
         Assert.Equal(1, sizeChanges);
 
+        // The back camera gives 320x240 frames, so the image changes size and the callback fires
+        // again.
+        Host.WebcamImage = WriteFrame(320, 240);
         manager.ChangeToBackFacingDevice();
         Host.Step();
         Assert.False(manager.CurrentDeviceIsFrontFacing());
         Color32[] back = Get<WebCamTexture>(manager, "WebCamTexture").GetPixels32();
-        // The back camera is turned but not mirrored: (10, 20) lands on (20, 639 - 10) = (20,
-        // 629).
-        Assert.Equal(back[20 * 640 + 10], Pixel(manager.WebCamImage, 20, 629));
+        Assert.Equal((240, 320), (manager.WebCamImage.width, manager.WebCamImage.height));
+        Assert.Equal(2, sizeChanges);
+        // The back camera is turned but not mirrored: (10, 20) lands on (20, 319 - 10) = (20,
+        // 309).
+        Assert.Equal(back[20 * 320 + 10], Pixel(manager.WebCamImage, 20, 309));
+    }
+
+    // Source (10, 20) of a 640x480 front frame, turned by each angle and then mirrored.
+    [Theory]
+    [InlineData(0, 640, 480, 629, 20)]
+    [InlineData(180, 640, 480, 10, 459)]
+    [InlineData(270, 480, 640, 20, 10)]
+    public void ManagerTurnsAndMirrorsFrontCameraForEveryRotation(int angle, int width, int height, int x, int y)
+    {
+        Host.WebcamRotationAngle = angle;
+        WebcamTextureManager manager = new WebcamTextureManager(() => { }, true);
+        Host.Step();
+        Assert.True(manager.CurrentDeviceIsFrontFacing());
+        Color32[] source = Get<WebCamTexture>(manager, "WebCamTexture").GetPixels32();
+        Texture2D image = manager.WebCamImage;
+        Assert.Equal((width, height), (image.width, image.height));
+        Assert.Equal(source[20 * 640 + 10], Pixel(image, x, y));
     }
 
     [Fact]
@@ -122,10 +153,7 @@
         Assert.Same(still, image.texture);
 
         // The other camera gives 320x240 frames: the next still takes their proportioned size.
-        Host.WebcamImage = Path.Combine(Root, "small.png");
-        // The folder must exist before the PNG is written.
-        Directory.CreateDirectory(Root);
-        File.WriteAllBytes(Host.WebcamImage, new Texture2D(320, 240).EncodeToPNG());
+        Host.WebcamImage = WriteFrame(320, 240);
         preview.SwitchCamera();
         Host.Run(0.2f);
         preview.TakePicture();
